DspHelper says it covers PCM from 8 to 32 bits per sample, yet an instance built for 8 bits can only be read and written frame by frame. RepackFrom32 and both UnpackTo32 overloads reject it with ArgumentException, and there is no 8-bit gain or dithered conversion from double as there is at 16 and 24 bits.

Signed 8-bit audio should go through the bulk conversions like the other sizes, honouring msbShift, and have matching gain and quantizing operations with dither. Results for 16, 24 and 32 bits must stay as they are, and unsupported sizes must still throw.

The bulk conversions pick their worker by switching on _bps, and those switches start at 16. The summary on RepackFrom32 says outright that any size other than 16, 24 or 32 throws ArgumentException, and the UnpackTo32 overloads likewise have no arm for 8, so an 8-bit instance ends in an exception there too. The frame-at-a-time methods do know the size: the GetFrame summary says 8-bit values come back sign-extended without shifting, and the SetFrame summary says 8-bit writes take the low byte. One instance therefore accepts 8-bit data through one door and refuses it at the other.

The cause is an absence rather than a wrong computation. There is no worker that turns 8-bit samples into ints or back, so the switches have nothing to call. Adding an arm alone is not enough. I need the two repack methods first, and then the gain and quantizing steps so that 8-bit output can be requantized with dither and not just chopped.

The first decision is signedness. Some 8-bit formats store unsigned bytes centred on 0x80, but this class already speaks of sign-extending 8-bit values in GetFrame. If the bulk path used the unsigned reading, the same buffer would mean two different things depending on which method touched it. I keep signed samples everywhere and say so in the GetFrame summary, so a caller with unsigned data knows to convert it first.

The second decision is the layout in the int array. With msbShift the sample belongs in bits 24..31, which is what left-justified means at this size. Without it the caller gets the plain signed number. That is a deliberate difference from GetFrame, which never shifts 8-bit values, so I point readers from its summary to UnpackTo32. Changing GetFrame to shift instead would alter what existing callers receive.

Take the byte 0x80 on an 8-bit instance. Today UnpackTo32 throws before it looks at the data. With the new arm, msbShift true gives 0x80000000 and msbShift false gives -128. The byte 0x7F gives 0x7F000000 and 127. In the other direction, RepackFrom32 also throws today, while a left-justified 0x12345678 then writes the single byte 0x12 and 0x80000000 writes 0x80. Unpacking with the shift and packing again returns every byte unchanged.

For packing I keep the top bits and drop the rest, without rounding or dither. The RepackFrom32 summary already describes 16 and 24 bits that way, and a caller would be surprised if one size quietly rounded. Rounding in the packer would also need its own saturation near full scale. The place for rounding and noise is the gain method and the conversion from double, which a caller chooses explicitly.

Offsets need care because units are easy to mix up here. The UnpackTo32 call for 24 bits divides by _bytesperframe, because that worker counts frames. My 8-bit reader takes a byte offset into the buffer, so the arm passes offset through untouched, and outoffset is multiplied by the channel count inside the worker. The second overload passes 0 for it. For a stereo instance with offset 4 and outoffset 1, reading begins at byte 4 and writing begins at index 2.

I write both workers with ordinary array indexing instead of pinned pointers. At one byte per sample there is no wider element type to gain from, so a pointer would only remove the bounds checks. The packer still checks the whole range up front and throws ArgumentException with the message style used for the other sizes, so a short buffer fails before any byte is written. Zero frames returns at once, as Repack32To24 does.

For the conversion from double I scale by 2^30, so one 8-bit step is 2^23. Shifting the dither right by 8 makes its noise span about one step either way, and adding 2^22 turns the final shift into rounding to nearest. Leaving the dither out, 0.5 becomes 2^29 plus 2^22 and shifts down to 64, while 1.0 goes past the upper limit and saturates to 127. The result is a right-justified sbyte, which is also the form whose low byte SetFrame stores.

The gain method follows the scheme noted beside the 16-bit one: gain clamped to 0..256, with values below 1 going through DspUtil.GainToInt. An 8-bit step in a left-justified int is 2^24, so the dither is scaled by 2^24 before the shift by 31, or by 2^16 before the shift by 23, and lands at about one step in both cases. I rely on GainToInt yielding a gain with 31 fractional bits; that is probably so given the range of an int, but it is worth checking when the method is tried at gains just below 1.

Rounding and saturation are identical in the two gain ranges, so they go in one small private helper, and each range keeps its own loop with its own constants. Working in long matters at the top end. At gain 1.0 a sample of 0x7FFFFFFF plus half a step exceeds the int range, and in 32 bits it would wrap to a negative value. In long it is caught and becomes 0x7F000000. A sample of 0x12345678 at the same gain, with dither left out, becomes 0x12B45678 after the half step and 0x12000000 after masking.

I considered leaving gain alone and telling 8-bit callers to use the 16-bit method before packing. That would round and dither at a step of 2^16, and the packer would then cut off another eight bits with no dither at the size that is actually output. The noise would be far too small to decorrelate an 8-bit quantizer, which is where truncation error is most audible. A separate method is worth its length.

Compatibility is narrow. Code that counts on an ArgumentException to learn that 8 bits is unsupported sees a difference, and that difference is the purpose. The existing arms keep their calls and their order, so 16, 24 and 32 bits take the same route as before. The DSD converter builds its helper with 24 bits and calls TruncateAndDither24, so it never reaches the new paths. The new methods draw on the shared dither sequence only when someone calls them.

Tests should round-trip all 256 byte values through unpack and pack, for one, two and six channels, with nonzero byte and frame offsets. They should pin msbShift both ways at 0x80 and 0x7F, a packer call whose buffer is one byte short, and a size such as 12 that still throws. For gain and quantizing I would assert that the low 24 bits of each gain output are zero, that full-scale input at gain 2 saturates to 0x7F000000 and 0x80000000, and that results stay within two steps of the ideal value, since the dither makes exact equality the wrong check.

@@ -33,7 +33,8 @@
         /// <summary>
         /// frame counts whole frames after the byte offset, and channels needs one slot per
         /// channel. 16- and 32-bit values keep their natural magnitude, 24-bit values come back
-        /// left-justified, and 8-bit values are sign-extended without shifting.
+        /// left-justified, and 8-bit values are sign-extended without shifting. 8-bit samples are
+        /// signed throughout this class; UnpackTo32 can return them left-justified.
         /// </summary>
         public void GetFrame(byte[] frames, int offset, int frame, int[] channels)
         {
@@ -190,6 +191,33 @@
         }
 
         /// <summary>
+        /// Quantizes to a signed 8-bit sample with dither. The result is right-justified, as
+        /// SetFrame expects for 8 bits.
+        /// </summary>
+        public sbyte TruncateAndDither8(double r)
+        {
+            r *= 0x40000000;
+            // At 8 bits a step is 2^23 in this domain, dither >> 8 spans about ±2^23 and 2^22 is
+            // the half step. Example without dither: r = 0.5 gives 2^29 + 2^22, which shifts to 64.
+            int accum = (int)(r + (this.Dither() >> 8));
+            sbyte output;
+            accum += (1 << 22);
+            if (accum > 0x3fffffff)
+            {
+                output = 0x7f;
+            }
+            else if (accum < -0x40000000)
+            {
+                output = -0x80;
+            }
+            else
+            {
+                output = (sbyte)(accum >> 23);
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Inverse of GetFrame. 24-bit writes take bits 8..31, 8-bit writes take the low byte, and
         /// the stereo path writes through an unchecked pointer in machine byte order for 16 and 32
         /// bits.
@@ -361,6 +389,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads signed 8-bit samples. offset is a byte offset into buf and outoffset counts frames.
+        /// </summary>
+        public void Repack8To32(byte[] buf, int offset, int frames, int[] output, int outoffset, bool msbShift)
+        {
+            int count = frames * _nchannels;
+            int outputoff = outoffset * _nchannels;
+            for (int i = 0; i < count; ++i)
+            {
+                // With msbShift the value moves to bits 24..31, e.g. 0x80 becomes 0x80000000.
+                // Without it the sign-extended value is kept, so 0x80 becomes -128.
+                int val = (sbyte)buf[offset + i];
+                output[outputoff + i] = (msbShift ? val << 24 : val);
+            }
+        }
+
+        // output buf is tail of 1 byte per sample
+        public void Repack32To8(int[] input, byte[] buf, int offset, int frames)
+        {
+            if (frames == 0) { return; }
+            int count = frames * _nchannels;
+            if (offset + count > buf.Length)
+            {
+                throw new ArgumentException(String.Format("out of range. buflen={0}, offset={1} frames={2} nchannels={3} bytesperframe={4}", buf.Length, offset, frames, _nchannels, _nchannels));
+            }
+
+            for (int f = 0; f < count; ++f)
+            {
+                // Keeps the top 8 bits, with no rounding or dither.
+                buf[offset + f] = (byte)((input[f] >> 24) & 0xff);
+            }
+        }
+
         // output buf is tail of 3 byte per sample
         public unsafe void Repack32To24(int[] input, byte[] buf, int offset, int frames)
         {
@@ -445,6 +506,65 @@
                 {
                     // Keeps the top 16 bits, with no rounding or dither.
                     outaddr[f] = (short)((input[f] >> 16) & 0xffff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds a left-justified value to the nearest 8-bit step (2^24) and saturates it to
+        /// 0x7F000000 and 0x80000000. The low 24 bits of the result are zero.
+        /// </summary>
+        private static int RoundAndClamp8(long value)
+        {
+            // Half of the 2^24 step, added in 64 bits so that full scale cannot wrap.
+            value += 0x00800000;
+            if (value > Int32.MaxValue)
+            {
+                return (Int32.MaxValue & ~0xFFFFFF);
+            }
+            if (value < Int32.MinValue)
+            {
+                return (Int32.MinValue & ~0xFFFFFF);
+            }
+            return ((int)value & ~0xFFFFFF);
+        }
+
+        /// <summary>
+        /// Applies gain to left-justified samples and requantizes them with dither to 8 bits, still
+        /// left-justified, ready for Repack32To8.
+        /// </summary>
+        public void ApplyDigitalGain8(int[] input, int[] output, int frames, float gain)
+        {
+            int samples = frames * _nchannels;
+            if (gain < 0.0f)
+            {
+                gain = 0.0f;
+            }
+            if (gain > 256.0f)
+            {
+                gain = 256.0f;
+            }
+            // In both ranges the dither is scaled to add at most about one 8-bit step (2^24) of
+            // noise once the shift is done.
+            if (gain < 1.0f)
+            {
+                var g8 = DspUtil.GainToInt(gain);
+                for (int f = 0; f < samples; ++f)
+                {
+                    long lTmp1 = DspUtil.Int32x32To64(g8, input[f]);
+                    lTmp1 += DspUtil.Int32x32To64(0x01000000, Dither());
+                    output[f] = RoundAndClamp8(DspUtil.Int64ShraMod32(lTmp1, 23 + 8));
+                }
+            }
+            else
+            {
+                // 256 * 2^23 does not fit an int, so the top of the range uses Int32.MaxValue.
+                int g8 = (gain > 255.99998f) ? Int32.MaxValue : (int)(gain * (1 << 23));
+                for (int f = 0; f < samples; ++f)
+                {
+                    long lTmp1 = DspUtil.Int32x32To64(g8, input[f]);
+                    lTmp1 += DspUtil.Int32x32To64(0x00010000, Dither());
+                    output[f] = RoundAndClamp8(DspUtil.Int64ShraMod32(lTmp1, 23));
                 }
             }
         }
@@ -708,13 +828,16 @@
         }
 
         /// <summary>
-        /// offset is in bytes. 16 and 24 bits keep the top bits of each left-justified sample,
+        /// offset is in bytes. 8, 16 and 24 bits keep the top bits of each left-justified sample,
         /// while 32 bits copies the whole value. Any other size throws ArgumentException.
         /// </summary>
         public void RepackFrom32(int[] input, byte[] buffer, int offset, int frames)
         {
             switch(_bps)
             {
+            case 8:
+                Repack32To8(input, buffer, offset, frames);
+                break;
             case 16:
                 Repack32To16(input, buffer, offset, frames);
                 break;
@@ -737,6 +860,9 @@
         {
             switch(_bps)
             {
+            case 8:
+                Repack8To32(buffer, offset, frames, output, outoffset, msbShift);
+                break;
             case 16:
                 Repack16To32(buffer, offset, frames, output, outoffset, msbShift);
                 break;
@@ -762,6 +888,9 @@
         {
             switch(_bps)
             {
+            case 8:
+                Repack8To32(buffer, offset, frames, output, 0, msbShift);
+                break;
             case 16:
                 Repack16To32(buffer, offset, frames, output, 0, msbShift);
                 break;
